A connection error takes the two connectors where the connection fails, but it keeps only a position derived from one of them, and only when that node's transform is set. Report consumers should be able to ask which connector on each side failed.

The constructor receives firstConnector and secondConnector and uses them only to work out Position. It prefers the first connector and reads it only when firstNode.TransformSet is true. If there is a first connector on an untransformed node, Position stays unset and the second connector is never looked at. After construction neither connector can be reached. A caller gets the two nodes through Node and SecondNode, but it cannot tell which connector on a multi-connector fitting is the one that does not fit. In the untransformed case it does not even get a location.

I want the error to keep both connectors exactly as they were passed and expose them as read-only properties next to SecondNode and ErrorType. I could change the Position fallback so it tries the second connector when the first node is untransformed. That would still give only a point in space, not the connector, and it would change which Position existing reports show. Storing the connectors adds information and leaves the current position logic and its comment alone. The fields sit beside m_secondNode, and they are assigned at the top of the constructor with the node.

Either connector may be null, because the constructor already checks firstConnector against null. The properties simply return null in that case rather than guessing. The subclasses probably keep their own connector references. Private fields with the same names in a subclass do not clash. A public property called FirstConnector in a subclass would at most hide this one with a warning, and the derived classes still compile and behave as today. ToString, FirstString and SecondString do not change, so ReducerError's use of base.ToString() still produces the same text.

Take a first connector c1 on a node without a transform and a second connector c2. Today Position stays unset and nothing records c1 or c2. With the new properties, Position is still unset, FirstConnector returns c1 and SecondConnector returns c2. If firstConnector is null and c2 sits on a transformed node, Position comes from c2 as before, FirstConnector is null and SecondConnector is c2. A test should pin down both cases, and that ToString output is unchanged.

@@ -24,6 +24,11 @@
         /// </summary>
         PartNode m_secondNode;
         NextConnectionErrorType m_errorType;
+        /// <summary>
+        /// The connectors as passed to the constructor; either may be null.
+        /// </summary>
+        Connector m_firstConnector;
+        Connector m_secondConnector;
         #endregion
 
         #region Constructors
@@ -32,6 +37,8 @@
         {
             Node = firstNode;
             m_secondNode = secondNode;
+            m_firstConnector = firstConnector;
+            m_secondConnector = secondConnector;
 
             // The type name reads second on first: FittingOnSegment means the first node is a
             // segment and the second a fitting, and SegmentOnFitting the reverse.
@@ -84,6 +91,20 @@
         {
             get { return m_errorType; }
         }
+        /// <summary>
+        /// The connector on the first node where the connection fails, or null when none was given
+        /// </summary>
+        public Connector FirstConnector
+        {
+            get { return m_firstConnector; }
+        }
+        /// <summary>
+        /// The connector on the second node where the connection fails, or null when none was given
+        /// </summary>
+        public Connector SecondConnector
+        {
+            get { return m_secondConnector; }
+        }
       
         #endregion
 
